Rows of the administration-fee report carry the payment state only as the raw text of its column, so whoever reads a row has to know what that value means. The report already has the words "Pendiente" and "Pagado" for the state chosen in the filter, but they never reach the result. Each row should also say in words whether the fee is pending or paid, including when both states are listed together. A state value that is not recognised should appear as it is. Everything a row returns today must stay unchanged.

The report method reads txtEstado from the filter into rr and turns "0" into "Pendiente" and "1" into "Pagado", keeping the result in qq. The row loop then copies the columns one by one, and BIT_CUOTAADMINTIRACION goes out as whatever ToString gives. The state is therefore put into words once per query, while each row still carries only the raw value.

Copying qq into every row would be the shortest route, but it answers the wrong question. It describes what was asked for, not what the row holds. With a txtEstado that is neither "0" nor "1", qq is empty, and that is exactly when pending and paid rows may be mixed and the word is most useful. The row's own column has to be the main source, with the filter only as a fallback.

I also don't want to overwrite BIT_CUOTAADMINTIRACION with the word. The page script probably reads that property already, and may compare it with a particular value. A separate ESTADO property is additive: existing readers keep the same text under the same name. The comment on the class says that property names match result-table columns, which will not hold for ESTADO, so it needs a sentence on the exception.

The name of the column suggests a SQL bit, in which case ToString gives "True" or "False". The filter uses "0" and "1", and a query can just as well return the column as a number. A small helper, NombreEstado, accepts both spellings of each state and returns an empty string for anything else. It can then serve the filter and the rows alike, so the two words live in one place. That true means paid is my inference from the filter's mapping, where "1" is "Pagado"; it should be checked against the stored procedure before release.

Some examples. With txtEstado "1" and a row value of "True", the present lines compute "Pagado" and drop it, and the row says only "True"; with the new lines the row still says "True" and ESTADO is "Pagado". With a blank txtEstado and a row value of "False", qq is empty today and nothing in words exists; ESTADO becomes "Pendiente", because it comes from the row.

Two odd cases need a rule. If the column is DBNull, its text is empty, so ESTADO takes the filter's word; that is reasonable because the query receives the same filter and its rows should match it. If the filter names no state either, ESTADO stays empty rather than guessing. If the column holds some other text, such as "Anulado", ESTADO shows that text trimmed, even when the filter says "1", since claiming "Pagado" for it would be misleading. A query that already returns "Pagado" as text works through the same rule.

I keep the failure behaviour as it is. A null txtEstado fails on Trim today once there are rows, and the helper trims its argument in the same way, so that case neither improves nor worsens here. The early null return for an empty result comes before any of this and is unaffected. The row side cannot hit a null, because the text comes from ToString on the cell.

A test should fix the helper's mapping for "0", "False", "1" and "True", with surrounding spaces on at least one of them, and an empty result for unknown text. At row level it should cover a mixed list with no state in the filter, an empty column with the filter at "0", and an unrecognised value with the filter at "1". It should also assert that BIT_CUOTAADMINTIRACION is still the untouched text. Showing the new value on the page is a separate step in the markup or script, which can adopt ESTADO when it is ready.

@@ -165,6 +165,7 @@
             /// <summary>
             /// The property names match the result-table column names they are copied from,
             /// including the spelling COIGO_PLAN, and all values are carried as strings.
+            /// ESTADO is the exception: it is worked out per row and is not a column.
             /// </summary>
             public string IDENTIFICACION { get; set; }
             public string NOMBRE { get; set; }
@@ -176,6 +177,11 @@
             /// </summary>
             public string FECHA_COMPRA { get; set; }
             public string BIT_CUOTAADMINTIRACION { get; set; }
+            /// <summary>
+            /// Payment state in words, "Pendiente" or "Pagado". A state value that is not
+            /// recognised is shown as it is.
+            /// </summary>
+            public string ESTADO { get; set; }
             public string DESCRIPCION_COBRO_ADICIONAL { get; set; }
             public string VALOR_CUOTA { get; set; }
             public string NOMBRE_SUCURSAL { get; set; }
@@ -222,18 +228,8 @@
                 if (ldtGestion.Rows.Count == 0)
                     return null;
 
-                string rr = cFiltroCuota.txtEstado;
-                string qq = "";
-                // Maps estado "0" to "Pendiente" and "1" to "Pagado"; any other value leaves qq
-                // empty.
-                if (rr.Trim() == "0")
-                {
-                    qq = "Pendiente";
-                }
-                else if (rr.Trim() == "1")
-                {
-                    qq = "Pagado";
-                }
+                // Empty when the filter does not ask for one particular state.
+                string estadoFiltro = NombreEstado(cFiltroCuota.txtEstado);
                
                 // Each column is copied as text. The purchase date goes through a string round
                 // trip and is reformatted to day/month/year, so a value that cannot be parsed
@@ -248,6 +244,13 @@
                     registro.NUMERO_FACTURA = row["NUMERO_FACTURA"].ToString();
                     registro.FECHA_COMPRA = Convert.ToDateTime(row["FECHA_COMPRA"].ToString()).ToString("dd/MM/yyyy");
                     registro.BIT_CUOTAADMINTIRACION = row["BIT_CUOTAADMINTIRACION"].ToString();
+                    registro.ESTADO = NombreEstado(registro.BIT_CUOTAADMINTIRACION);
+                    if (registro.ESTADO == "")
+                    {
+                        // An unknown value is shown as it is; a blank one takes the filter's state.
+                        string valorEstado = registro.BIT_CUOTAADMINTIRACION.Trim();
+                        registro.ESTADO = valorEstado != "" ? valorEstado : estadoFiltro;
+                    }
                       registro.DESCRIPCION_COBRO_ADICIONAL = row["DESCRIPCION_COBRO_ADICIONAL"].ToString();
                       registro.VALOR_CUOTA = row["VALOR_CUOTA"].ToString();
                       registro.NOMBRE_SUCURSAL = row["NOMBRE_SUCURSAL"].ToString();
@@ -257,6 +260,22 @@
             return l_Repor;
         }
 
+
+        /// <summary>
+        /// Maps "0" or "False" to "Pendiente" and "1" or "True" to "Pagado". Any other value
+        /// gives an empty string.
+        /// </summary>
+        private static string NombreEstado(string valor)
+        {
+            switch (valor.Trim())
+            {
+                case "0":
+                case "False": return "Pendiente";
+                case "1":
+                case "True": return "Pagado";
+                default: return "";
+            }
+        }
 
         /// <summary>
         /// Returns the gym's plans as provided by the plans BLL, passing a null result through
